When `ToData` on a file collection fails partway, the caller gets an Error result together with the rows built before the failure. The table then looks like a valid but shorter listing, and anything that shows or merges it without checking the result first presents missing files as if they did not exist. A failed conversion should return an Error result with an empty table, still carrying code -1 and the exception message, and should still be logged as it is now. Successful conversions, including that of an empty collection, must give exactly what they give today.

`ToData` creates its `AdvData` before the try block and adds each finished row straight into `Result.Table` as it goes through `Items`. If anything throws inside the loop, the catch block logs the error and swaps `Result.SqlResult` for an Error one, but it leaves `Result.Table` alone. The same object is then returned, so the caller holds an error status and a table containing however many rows happened to be finished.

The cause is that a single object plays two roles: it is the work area while rows are being built, and it is also the answer whatever happens. The comment in the catch block even states that rows added before the failure stay. That describes the behaviour accurately, but I see no use for it. The table carries no sign that it is incomplete, and its row count depends only on which file was the first to cause trouble.

This matters because these rows share their shape with directory rows so that both can go into one listing. Code that merges tables probably looks at rows before it looks at status, and a short list of files is a believable answer. An empty table next to an Error result is much harder to misread. Whether any particular consumer skips the status check still has to be checked, but the method should not depend on every one of them being careful.

Take three files where reading a property of the second one throws an exception with the message "denied". At present the first row is already in the table, the second row is abandoned before it reaches `Result.Table.Add`, and the third is never visited. The caller gets one row, result type Error, code -1 and "denied". With the new code the same input gives zero rows, with the same Error type, the same code -1 and the same message.

With three files that all read cleanly, both versions give three rows in collection order and result type Success. With no files, both give an empty table and Success, because the success marker is set outside the check on the count. I keep that condition and that ordering as they are, so the only outcome that differs is the failing one.

The fix is to fill the table in a private method, `CreateData`, which returns its `AdvData` only once every row is in and Success is set. `ToData` returns that object directly. If `CreateData` throws, the half-filled table never leaves it, and the catch block builds a fresh `AdvData` for the error. The guarantee then comes from the structure: there is no variable in `ToData` through which a partial table could escape.

I considered collecting finished rows in a temporary list and copying them to the table afterwards. That covers a failure while a row is being built, but a failure during the copying itself would still leave part of the rows behind. Clearing the table in the catch block is another route, yet it keeps the shared object and relies on someone remembering the cleanup whenever the method changes. Keeping the unfinished table out of reach handles both cases with less to remember.

Skipping the bad file and carrying on with the rest would be a different promise altogether. The method would then have to report Success for an incomplete listing or invent some kind of partial status, and callers that treat Error as "this did not work" would need to learn about it. One failure failing the whole conversion is the present contract, and I only want the returned data to agree with it.

The signature, the `Application.Savelog` call and its arguments, and the column names with their order all stay the same. An exception thrown by the logging call itself still reaches the caller, as it does now. The abandoned `AdvData` is left to the garbage collector; if that type turns out to hold anything beyond managed rows, it would need disposing on the failing path, which is worth a quick check. The comments describing the old leftover rows become false, so the method summary and the header text now state the all-or-nothing rule.

A test should pin down the failing case with at least one good file ahead of the bad one, since a failure on the very first file gives an empty table under the old code too and would prove nothing. It should assert zero rows, result type Error, code -1 and the exception message. Two further cases guard the rest: several good files giving one "File" row each in order with Success, and an empty collection giving Success with no rows.

@@ -2,7 +2,8 @@
  * Collects AdvFile entries, finds one by its address, and turns the set into an AdvData table.
  * Each file becomes a row marked "File" with its name, address, extension, read-only flag and
  * three timestamps. The rows take the same shape as the "Directory" rows from AdvDirectories, so
- * both can be shown in one listing. After disposal the collection reads as empty.
+ * both can be shown in one listing. The table is all or nothing: when a file cannot be turned
+ * into a row, the caller gets the error and no rows. After disposal the collection reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,42 +57,53 @@
     }
 
     /// <summary>
-    /// Fills one row per file and marks the result Success; on an exception it logs the error and
-    /// returns SqlResult Error with code -1 and the message.
+    /// Returns one row per file with the result Success. On an exception it logs the error and
+    /// returns an empty table with SqlResult Error, code -1 and the message, so the caller never
+    /// receives only a part of the files.
     /// </summary>
     public AdvData ToData(AdvUser User, RunOption RunOption)
     {
-        AdvData Result = new AdvData();
         try
         {
-            if (Items != null && Items.Count > 0)
-            {
-                foreach (AdvFile Row in Items)
-                {
-                    AdvDataRow erow = new AdvDataRow();
-                    // The Type value "File" tells these rows apart from the "Directory" rows built
-                    // by AdvDirectories.
-                    erow.Add("Type", "File");
-                    erow.Add("Name", Row.FileName);
-                    erow.Add("Address", Row.FileAddress);
-                    erow.Add("Extension", Row.Extension);
-                    erow.Add("CreationTime", Row.CreationTime);
-                    erow.Add("IsReadOnly", Row.IsReadOnly);
-                    erow.Add("LastAccessTime", Row.LastAccessTime);
-                    erow.Add("LastWriteTime", Row.LastWriteTime);
-                    Result.Table.Add(erow);
-                }
-            }
-            // An empty collection still counts as Success, with an empty table.
-            Result.SqlResult.ResultType = ResultType.Success;
+            return CreateData();
         }
         catch (Exception ex)
         {
-            // Rows added before the failure stay in Result.Table while SqlResult is replaced with
-            // the error.
             Application.Savelog(User, RunOption, LogType.Error, ResultType.None, Titles.File, Messages.ErrorInCreateData, ex.Message);
-            Result.SqlResult = new SqlResult(ResultType.Error, -1, ex.Message);
+            // The half-filled table never leaves CreateData; the error goes out with a fresh one.
+            AdvData Failed = new AdvData();
+            Failed.SqlResult = new SqlResult(ResultType.Error, -1, ex.Message);
+            return Failed;
         }
+    }
+
+    /// <summary>
+    /// Fills a table with one row per file and marks it Success. Exceptions go to the caller, so a
+    /// table is returned only when it is complete.
+    /// </summary>
+    private AdvData CreateData()
+    {
+        AdvData Result = new AdvData();
+        if (Items != null && Items.Count > 0)
+        {
+            foreach (AdvFile Row in Items)
+            {
+                AdvDataRow erow = new AdvDataRow();
+                // The Type value "File" tells these rows apart from the "Directory" rows built
+                // by AdvDirectories.
+                erow.Add("Type", "File");
+                erow.Add("Name", Row.FileName);
+                erow.Add("Address", Row.FileAddress);
+                erow.Add("Extension", Row.Extension);
+                erow.Add("CreationTime", Row.CreationTime);
+                erow.Add("IsReadOnly", Row.IsReadOnly);
+                erow.Add("LastAccessTime", Row.LastAccessTime);
+                erow.Add("LastWriteTime", Row.LastWriteTime);
+                Result.Table.Add(erow);
+            }
+        }
+        // An empty collection still counts as Success, with an empty table.
+        Result.SqlResult.ResultType = ResultType.Success;
         return Result;
     }
     /// <summary>
